Saving report details is done row by row, and every `Save()` call builds a fresh station config and opens its own connection. When a TLog is processed, a whole set of detail rows is written this way, so the per-row connection setup dominates the cost.

It should be possible to save a set of detail rows in one go over a single connection. The per-row results must stay the same as calling `Save()` on each row.

Today `Save()` calls `StationDataConfigFactory.CreateInstance()`, builds a `SqlConnection` from `GetConnectionString()`, opens it, runs the command from `CreateSaveCommand()` and disposes the connection. All of that happens for a single row. Callers that persist many `DayReportDetail`, `ShiftReportDetail` or `OperatorReportDetail` rows after reading a TLog have no choice but to call `Save()` in a loop. They pay for one factory call and one open/close pair per row. Pooling softens the physical connect, but every checkout still costs a pool round and a connection reset before the next command.

Take 200 detail rows. Saved in a loop today, they cost 200 `CreateInstance` calls, 200 `GetConnectionString` calls and 200 `Open` calls, with one `ExecuteNonQuery` each. With a batch entry point they cost one `CreateInstance`, one `GetConnectionString`, one `Open` and the same 200 `ExecuteNonQuery` calls. For a single row the work is unchanged.

I want to keep `Save()` exactly as callers know it, so I split out the part that runs on an open connection into a private `SaveOn(SqlConnection)`. `Save()` calls it after opening its own connection. A new public static `SaveAll(IEnumerable<ReportDetailBase>)` opens one connection and calls `SaveOn` for each row. Because `SaveOn` still goes through the virtual `CreateSaveCommand()`, the extra parameters that subclasses such as `OperatorReportDetail` and `ShiftReportDetail` append are sent in both paths. The stored procedure each row calls is unchanged.

I considered wrapping the batch in a transaction, since that would also cut per-row commit cost. It would change what happens on failure, though. Today a failing row leaves the earlier rows saved, and a loop over `Save()` behaves the same way. I keep autocommit, so `SaveAll` stops at the failing row with the same exception and the rows before it stay written. I also considered reusing one `SqlCommand` and only rebinding values. Subclasses build their parameter lists through overrides, so a fresh command per row is the safe choice.

The connection is opened lazily, on the first row, by checking `connection.State` against `ConnectionState.Open`. An empty sequence therefore never touches the server. The factory is still asked for the config once, which matches what a single `Save()` already does. `ConnectionState` comes from `System.Data`, which the file already imports, so no new import is needed. The `Save()` doc comment stays true because `Save()` still opens a new connection per call. A test should check three things: `SaveAll` over several rows stores the same rows as saving them one by one, subclass-specific columns arrive, and an empty sequence completes without error.

@@ -105,10 +105,18 @@
             using (var connection = new SqlConnection(stationConfig.GetConnectionString()))
             {
                 connection.Open();
-                var cmd = CreateSaveCommand();
-                cmd.Connection = connection;
-                cmd.ExecuteNonQuery();
-            }
+                SaveOn(connection);
+            }
+        }
+
+        /// <summary>
+        /// Runs the save command of this row on a connection that is already open.
+        /// </summary>
+        private void SaveOn(SqlConnection connection)
+        {
+            var cmd = CreateSaveCommand();
+            cmd.Connection = connection;
+            cmd.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -180,5 +188,28 @@
             }
         }
 
+        /// <summary>
+        /// Saves all given rows over one shared connection instead of opening one per row. Each
+        /// row uses its own CreateSaveCommand and is committed on its own, so a failing row stops
+        /// the loop and leaves the rows before it saved, just as calling Save in a loop would.
+        /// The connection is only opened when there is at least one row.
+        /// </summary>
+        public static void SaveAll(IEnumerable<ReportDetailBase> details)
+        {
+            var stationConfig = StationDataConfigFactory.CreateInstance();
+
+            using (var connection = new SqlConnection(stationConfig.GetConnectionString()))
+            {
+                foreach (var detail in details)
+                {
+                    if (connection.State != ConnectionState.Open)
+                    {
+                        connection.Open();
+                    }
+                    detail.SaveOn(connection);
+                }
+            }
+        }
+
     }
 }
